The friend invite panel always shows its left and right page arrows, even on the first page, on the last page, or when every friend fits on one page. Pressing an arrow that has nowhere to go does nothing, which looks broken. After each page loads, an arrow should only be shown when there is a page in that direction. Scenes without arrows assigned must keep working.

Today `FriendsCallback` works out from the paging block whether there is a neighbouring page. It sets `_Next` when `data["paging"]["next"]` is present and `_Previous` when `data["paging"]["previous"]` is present. Those flags are only used to silently ignore `Click_Left` and `Click_Right`. Nothing on screen reflects them, so the user sees arrows that sometimes work and sometimes do nothing.

Take a first page where the response has a `next` link and no `previous`. Today both arrows stay visible and the left one does nothing. With the change, the left arrow is hidden and the right one is shown. On a last page with no `next`, only the left arrow shows. If all friends fit on a single page and neither link is present, both arrows are hidden.

The panel holds no reference to its arrow objects, so I add two public `GameObject` fields, `_Left` and `_Right`, next to `_Label`, and a small `SetArrow` helper. The helper sets the left arrow active from `_Previous` and the right arrow from `_Next`. The fields may be left unassigned in an existing scene, so each is only touched when it is not null. That keeps current prefabs working without any wiring.

I considered folding `_BtnEnable` into the arrow state so the arrows also disappear while a request is pending. That would need calls in both click handlers as well, and it makes the arrows flicker on every page turn. The pending state is already handled by `_BtnEnable` ignoring clicks, so the arrows only track whether a neighbouring page exists.

`SetArrow` runs at the end of `FriendsCallback`, just before `_BtnEnable` is set back to true, so the arrows update together with the list. There is one more case to handle. `SetScreen` runs every time the panel opens, and the flags from the previous visit would otherwise show stale arrows until the first page arrives. So `SetScreen` clears `_Next` and `_Previous` and calls `SetArrow` right after disabling the buttons. This does not change paging behaviour: clicks are ignored during that window anyway, and a successful callback overwrites both flags.

On the error path, `Click_Close` hides the panel first and then `SetArrow` runs with whatever flags were last set. That only touches objects under a hidden panel. The next `Visible(true)` resets everything through `SetScreen`.

A test should open the panel with a stubbed response that has only a `next` link and check that the left arrow is inactive and the right one active. It should then feed a response with only `previous` and check the reverse. It should also confirm that leaving both fields unassigned raises nothing.

@@ -23,6 +23,9 @@
 	public GameObject 	_Visible ;
 	public DynamicScroll	_Scroll ;
 	public UILabel[] 	_Label ;
+	// Optional page arrows. Each is shown only when a page exists in that direction; may be left unassigned.
+	public GameObject	_Left ;
+	public GameObject	_Right ;
 	
 	/// <summary>
 	/// _Name and _ID stay index-aligned: entry i of each comes from the same friend record.
@@ -64,9 +67,25 @@
 	}
 
 
+	void SetArrow(){
+
+		if( _Left != null ) {
+			_Left.SetActive( _Previous ) ;
+		}
+
+		if( _Right != null ) {
+			_Right.SetActive( _Next ) ;
+		}
+
+	}
+
 	void SetScreen(){
 
 		_BtnEnable = false ;
+
+		_Next		= false ;
+		_Previous	= false ;
+		SetArrow() ;
 		
 		_Name.Clear() ; 
 		_ID.Clear() ;
@@ -119,6 +138,8 @@
 		
 		_Scroll.SetCnt( _Name.Count ) ;
 		_Scroll.SetList() ;
+
+		SetArrow() ;
 
 		_BtnEnable = true ;
 	}
